A vote model that is reused can send out a vote whose GuidIssue names one issue while its attached secIssue names another. Building the business object should leave the model unchanged, and copying from another model should bring that model's issue link and its text along.

GetBusinessObject attaches an issue reference from FksecIssue, falling back to GuidIssue when only that is set. The trouble is how it falls back: it writes GuidIssue into the model's own FksecIssue. From then on the model looks as if someone chose that link explicitly, and because FksecIssue takes precedence, a later change to GuidIssue no longer reaches the reference. The Bind that takes another model has a related gap: it overwrites GuidIssue but leaves the target's FksecIssue and FksecIssueText as they were.

Take a model with GuidIssue A and FksecIssue null. The first call returns a vote with GuidIssue A and secIssue A, but leaves FksecIssue at A. Set GuidIssue to B and call again: today the vote carries GuidIssue B with secIssue A; afterwards it carries B in both. Likewise, if a target holds FksecIssue A and is bound from a model with GuidIssue and FksecIssue both B, the next business object today mixes B and A, while the new behaviour gives B twice.

I choose the reference in a local value and leave the model alone. Letting GuidIssue win would also hide the mismatch, but it would reverse the stated precedence for models where both are set on purpose, so I keep that order. In Bind I copy the link even when the source holds null, matching how the neighbouring values are copied; a null link then falls back to the freshly copied GuidIssue. The text goes with it, since a title left over from the previous issue would be just as misleading.

The controller calls GetBusinessObject while filling lists of votes, and it probably does not depend on FksecIssue being filled in as a side effect, though that is worth checking. Tests should pin down that FksecIssue stays null after a call with only GuidIssue set, that the A-then-B sequence gives B twice, that FksecIssue still wins when both are set, that no reference is attached when both are null, and that Bind replaces an older link and text, including with null.

@@ -94,8 +94,8 @@
         public string FksecIssueText { get; set; }
 
         /// <summary>
-        /// Copies the nine value properties only. The stored text overrides, FksecIssue and
-        /// FksecIssueText are not copied.
+        /// Copies the nine value properties and the issue link (FksecIssue and FksecIssueText), nulls
+        /// included. The stored text overrides are not copied.
         /// </summary>
         public void Bind(secIssueVoteModel model)
         {
@@ -108,6 +108,8 @@
             this.GuidIssue = model.GuidIssue;
             this.Bytes = model.Bytes;
             this.UpdatedDate = model.UpdatedDate;
+            this.FksecIssue = model.FksecIssue;
+            this.FksecIssueText = model.FksecIssueText;
         }
 
         /// <summary>
@@ -126,12 +128,12 @@
             if (GuidIssue.HasValue) secIssueVote.GuidIssue = GuidIssue;
             if (Bytes.HasValue) secIssueVote.Bytes = Bytes;
             if (UpdatedDate.HasValue) if (UpdatedDate.HasValue) secIssueVote.UpdatedDate = UpdatedDate;
-            // FksecIssue takes precedence when both are set. If only GuidIssue is set, it is
-            // written into this model's FksecIssue, so calling this method changes the model.
-            if (FksecIssue.HasValue || GuidIssue.HasValue)
+            // FksecIssue takes precedence when both are set. If only GuidIssue is set, it is used
+            // for the reference, and this model's FksecIssue stays null.
+            Guid? guidIssueReference = FksecIssue.HasValue ? FksecIssue : GuidIssue;
+            if (guidIssueReference.HasValue)
             {
-                if (GuidIssue.HasValue && !FksecIssue.HasValue) FksecIssue = GuidIssue;
-                secIssueVote.secIssue = new Core.Security.BusinessObjects.secIssue() { GuidIssue = FksecIssue.Value };
+                secIssueVote.secIssue = new Core.Security.BusinessObjects.secIssue() { GuidIssue = guidIssueReference.Value };
             }
             return secIssueVote;
         }
